When a facet is declared with its interface given by name, FacetInterface is always null, although it is documented as the interface the facet implements. Code that matches facets on that property silently misses such declarations. It should give the actual interface whenever the named type can be loaded, and still give null, without throwing, when it cannot. Declaring a facet must not itself load the assembly.

The constructor that takes three strings stores facetInterfaceName in FacetInterfaceName and never touches FacetInterface. That property is a plain auto-property, so for every facet declared this way it stays null. Its summary promises the interface that the facet implements with no exception for this case, so a consumer comparing FacetInterface with a known type gets no match and no hint why. The information is there, in the name, but each consumer has to know to look for it and resolve it.

I resolve the name inside the FacetInterface getter instead of in the constructor. The name form exists for interfaces in assemblies that are not referenced, and resolving in the constructor would load such an assembly as soon as the attribute is instantiated, even for code that only wants FacetId. On demand, only a reader of FacetInterface pays for it. A Type that was supplied directly still wins: the private setter stores it in a field and the getter returns that field first.

It is tempting to keep the resolved type in the field after the first read, but I leave that out. The Attribute base class compares instances by their fields, so two identical declarations would stop being equal once one of them had been read. Resolving on each read keeps the object unchanged, and repeated lookups of an already loaded type are acceptable for metadata like this. A comment in the getter records the reason, since the omission looks like an oversight otherwise.

Take the name "System.IDisposable". Today FacetInterface gives null for it; with the new getter it gives typeof(IDisposable). For "Sample.IView, Sample.Absent", where no such assembly exists, the result is null both today and afterwards, because Type.GetType is called with throwOnError set to false. That flag does not cover everything, though: an assembly that is found but cannot be loaded, or is not a valid image, can still raise FileLoadException or BadImageFormatException. The property never throws today, so I turn those two into null. A null or empty name skips the lookup, since Type.GetType rejects null with an exception.

Callers will notice two things: FacetInterface can now be non-null for a facet declared by name, and reading it may load an assembly. FacetInterfaceName keeps the string it was given, so code that compares names keeps working. Any consumer that treats a null FacetInterface as the sign of a name-based declaration should probably test FacetInterfaceName instead, which still has to be checked. Tests should pin down the resolvable name, the absent assembly, a null name, a directly supplied Type, and that two equal name-based attributes remain equal after FacetInterface is read on only one of them.

@@ -31,6 +31,8 @@
         public FacetAttribute(string facetTypeName, string facetInterfaceName, string facetId)
         {
             FacetTypeName = facetTypeName;
+            // Only the name is kept here, so that declaring the facet does not load the interface's assembly.
+            // The FacetInterface property resolves it on demand.
             FacetInterfaceName = facetInterfaceName;
             FacetId = facetId;
         }
@@ -40,10 +42,36 @@
         /// </summary>
         public string FacetTypeName { get; private set; }
 
+        private Type _facetInterface;
+
         /// <summary>
-        /// Gets the interface that the facet implements.
+        /// Gets the interface that the facet implements. An interface given by name is resolved when this property
+        /// is read, which may load its assembly; the value is null if the interface cannot be loaded.
         /// </summary>
-        public Type FacetInterface { get; private set; }
+        public Type FacetInterface
+        {
+            get
+            {
+                if (_facetInterface != null || string.IsNullOrEmpty(FacetInterfaceName))
+                    return _facetInterface;
+
+                // The result is not stored: attributes are compared by their fields, so storing it would make
+                // equal attributes differ once one of them has been read.
+                try
+                {
+                    return Type.GetType(FacetInterfaceName, false);
+                }
+                catch (System.IO.FileLoadException)
+                {
+                    return null;
+                }
+                catch (BadImageFormatException)
+                {
+                    return null;
+                }
+            }
+            private set { _facetInterface = value; }
+        }
 
         /// <summary>
         /// Gets the assembly-qualified name of the interface that the facet implements, when given by name.
